The column layout of TableBudget is written out four times in the budget table class: in the field list, the insert values, the update clauses and the record reading. Ten of the twelve data columns are plain signed amounts, so if one copy falls out of step, debts can land in wages without any error. Adding or moving a budget column should mean changing the layout in one place in this class, with every query part and the record reading following it. The generated SQL text, the values read back and the exceptions thrown must stay exactly as they are today.

The class describes the same twelve data columns four times. GetField spells out their names, GetValue concatenates the matching members, GetFieldValue tests each member and writes an assignment for it, and BindRecord assigns each member from the next position in the record. The header comment admits the consequence: adding or moving a column means changing all four methods in step. Nothing enforces that, so the agreement rests entirely on whoever touches the code next.

What makes this worse for a budget than for most data is that the columns look alike. After IdWorld and IdTeam come ten amounts, and BindRecord puts every one of them through Convert.ToInt32. If two of them trade places in one method and not in the others, the compiler is content, the database is content, and the result is a team with the wrong money. There is no type mismatch to expose the mistake.

A concrete case: suppose a record holds Id 3, IdWorld 1, IdTeam 7, EarningsBase 500, Debts -200 and PaidWagesTitular 300. Today BindRecord gives Debts -200 and PaidWagesTitular 300, which is right. If someone moved PaidWagesTitular ahead of Debts in GetField and GetValue but missed BindRecord, a record selected with that field list would put 300 into Debts and -200 into PaidWagesTitular. Both are valid integers, so nothing complains.

So I want one ordered list of data columns in the class, and I want the four methods to walk it. Each entry needs three things: the column name, a way to read the member from a SqlBudget, and a way to write a raw record value into it. With those, the field list needs only names, the insert list only reads, the update clauses need names and reads, and the binding only writes. A small private nested type, BudgetColumn, holds the three, and a static array, DataColumns, holds the entries.

I considered sharing only the names and leaving the member accesses written out. That would tidy GetField and part of GetFieldValue, but GetValue and BindRecord would still depend on a handwritten order, and those are where a slip is silent. Looking members up by name through reflection would avoid the delegates, but it would turn a misspelt member into a runtime failure and would hide the difference between ids and amounts. Lambdas keep the member access checked by the compiler.

That difference between ids and amounts has to survive. BindRecord converts IdWorld and IdTeam with Convert.ToUInt32 and the amounts with Convert.ToInt32, so a negative id throws OverflowException while a negative debt is accepted. I keep the conversion inside each entry's write lambda, so it sits beside the column it belongs to. A DBNull value still reaches the same Convert methods and still throws InvalidCastException. Making that case lenient would be a separate decision about what a missing amount means, and I leave it alone.

Id stays out of the list. GetField does not name it, neither GetValue nor GetFieldValue writes it, and BindRecord reads it first as a leading column. Putting it into the shared list would need a flag to exclude it from three of the four uses. Reading it explicitly and then looping over the data columns with the same running index says what happens more plainly.

The text must not move by a character. GetField currently yields names separated by a space and a comma, with a trailing space after EarningsMatch, so it begins "IdWorld ,IdTeam ,EarningsBase ". Joining the names with " ," and appending one space gives precisely that string. The trailing space may well matter to whatever builds the full statement around it, so I prefer to reproduce it over deciding it is untidy.

GetValue begins with two spaces and separates with a comma and a space. With IdWorld 1, IdTeam 7, EarningsBase 500 and everything else unset, the present code gives "  1, 7, 500" followed by nine empty slots, each just a comma and a space. In the new form, Read returns a boxed value, and a nullable without a value boxes to null. Convert.ToString turns a null object into an empty string, so the nine slots come out the same way. Set integers are formatted as they are by concatenation.

I do the conversion to string for each entry before joining, deliberately. Handing an object array to string.Join looks shorter, but on the .NET Framework that overload has a quirk where a null first element makes the whole result empty. An unset IdWorld would then wipe out the entire list, whereas today it only leaves the first slot blank. Array.ConvertAll to strings sidesteps this, and it lives in System, which the file already imports.

For GetFieldValue, HasValue on each member becomes a null test on the boxed value, which is equivalent for a nullable. With only Debts set to -200, the present chain of tests produces ", Debts = -200", and the loop produces the same, because it starts from the same empty string and adds a leading comma per clause. A value of zero boxes to a non-null object, so a set zero is still written; that matters for clearing a debt.

Passing something that is not a SqlBudget also behaves as before. The as cast still yields null, and the first Read lambda dereferences it and throws NullReferenceException, just as the first member access does now. Callers use this class as a type argument, in SqlQuery.Update and in SqlQuery.SelectUnique with SqlBudget, and no public signature changes, so those calls compile unchanged. The array is static and only ever read, so building many table objects does not rebuild it.

Two comments need care. The header's warning about four methods becomes false and should instead point at the list. The comment in BindRecord counts thirteen columns, and a fixed count would go stale as soon as a column is added, so I word it without numbers. A new amount still needs a member on SqlBudget, and probably a matching column in the database and an entry in the budget dictionary; those live elsewhere, and the single place I promise covers only this class.

One mistake remains possible: an entry could pair a name with the wrong member. It is far easier to spot when name, read and write share a row, but a test should pin it. I would bind a record of thirteen distinct values and check every member, including a negative Debts, then compare the field list against its exact literal text. Since GetValue and GetFieldValue are protected, a small derived test class can reach them, checking a full budget, a partly filled one, one with a zero amount and one with nothing set.

@@ -1,9 +1,9 @@
 /*
  * Maps SqlBudget objects to the TableBudget table, which holds per-team earnings, debts, wages and
- * bonuses for a world. GetField lists the twelve data columns in one fixed order. GetValue repeats
- * that order when building an insert value list, and BindRecord reads a record back in the same
- * order after a leading Id. GetFieldValue builds assignment clauses only for the fields that are
- * set. Adding or moving a column means changing all four methods in step.
+ * bonuses for a world. DataColumns lists the data columns once, in one fixed order, each with its
+ * name and the SqlBudget member it maps to. GetField, GetValue, GetFieldValue and BindRecord all
+ * walk that list, so adding or moving a column in this class means changing DataColumns only. The
+ * leading Id is not a data column; BindRecord reads it separately.
  */
 namespace Server.Sql.Table
 {
@@ -17,6 +17,26 @@
     /// </summary>
     public class SqlTableBudget : SqlTable
     {
+        /// <summary>
+        /// Data columns, in the order used by every query part and by BindRecord.
+        /// </summary>
+        private static readonly BudgetColumn[] DataColumns = new BudgetColumn[]
+        {
+            // Ids are unsigned; money amounts are signed and may be negative.
+            new BudgetColumn("IdWorld", b => b.IdWorld, (b, v) => b.IdWorld = Convert.ToUInt32(v)),
+            new BudgetColumn("IdTeam", b => b.IdTeam, (b, v) => b.IdTeam = Convert.ToUInt32(v)),
+            new BudgetColumn("EarningsBase", b => b.EarningsBase, (b, v) => b.EarningsBase = Convert.ToInt32(v)),
+            new BudgetColumn("Debts", b => b.Debts, (b, v) => b.Debts = Convert.ToInt32(v)),
+            new BudgetColumn("PaidWagesTitular", b => b.PaidWagesTitular, (b, v) => b.PaidWagesTitular = Convert.ToInt32(v)),
+            new BudgetColumn("PaidWagesDevelopment", b => b.PaidWagesDevelopment, (b, v) => b.PaidWagesDevelopment = Convert.ToInt32(v)),
+            new BudgetColumn("SigningBonusPaid", b => b.SigningBonusPaid, (b, v) => b.SigningBonusPaid = Convert.ToInt32(v)),
+            new BudgetColumn("FiringBonusPaid", b => b.FiringBonusPaid, (b, v) => b.FiringBonusPaid = Convert.ToInt32(v)),
+            new BudgetColumn("EarningsDivision", b => b.EarningsDivision, (b, v) => b.EarningsDivision = Convert.ToInt32(v)),
+            new BudgetColumn("EarningsConference", b => b.EarningsConference, (b, v) => b.EarningsConference = Convert.ToInt32(v)),
+            new BudgetColumn("EarningsBloodBowl", b => b.EarningsBloodBowl, (b, v) => b.EarningsBloodBowl = Convert.ToInt32(v)),
+            new BudgetColumn("EarningsMatch", b => b.EarningsMatch, (b, v) => b.EarningsMatch = Convert.ToInt32(v)),
+        };
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -46,20 +66,9 @@
         /// </summary>
         public override string GetField()
         {
-            // This column order is the contract shared with GetValue and BindRecord. The Id column
-            // is not listed here and is read separately by BindRecord.
-            string query = "IdWorld ";
-            query += ",IdTeam ";
-            query += ",EarningsBase ";
-            query += ",Debts ";
-            query += ",PaidWagesTitular ";
-            query += ",PaidWagesDevelopment ";
-            query += ",SigningBonusPaid ";
-            query += ",FiringBonusPaid ";
-            query += ",EarningsDivision ";
-            query += ",EarningsConference ";
-            query += ",EarningsBloodBowl ";
-            query += ",EarningsMatch ";
+            // Every name is followed by a space, the last one included. The Id column is not
+            // listed here and is read separately by BindRecord.
+            string query = string.Join(" ,", Array.ConvertAll(DataColumns, column => column.Name)) + " ";
 
             return query;
         }
@@ -85,18 +94,8 @@
             // Values are joined as plain numbers in GetField order, so IdWorld 1, IdTeam 7 and
             // EarningsBase 500 start the list as '  1, 7, 500'. A field without a value adds
             // nothing between its commas, so every field should be set before this list is used.
-            string query = "  " + sqlBudget.IdWorld;
-            query += ", " + sqlBudget.IdTeam;
-            query += ", " + sqlBudget.EarningsBase;
-            query += ", " + sqlBudget.Debts;
-            query += ", " + sqlBudget.PaidWagesTitular;
-            query += ", " + sqlBudget.PaidWagesDevelopment;
-            query += ", " + sqlBudget.SigningBonusPaid;
-            query += ", " + sqlBudget.FiringBonusPaid;
-            query += ", " + sqlBudget.EarningsDivision;
-            query += ", " + sqlBudget.EarningsConference;
-            query += ", " + sqlBudget.EarningsBloodBowl;
-            query += ", " + sqlBudget.EarningsMatch;
+            string query = "  " + string.Join(", ",
+                Array.ConvertAll(DataColumns, column => Convert.ToString(column.Read(sqlBudget))));
 
             return query;
         }
@@ -113,30 +112,12 @@
             // or begins with a comma. Unset fields produce no clause at all; with only Debts =
             // -200 set, the result is ', Debts = -200'.
             string query = "";
-            if (sqlBudget.IdWorld.HasValue == true)
-                query += ", IdWorld = " + sqlBudget.IdWorld;
-            if (sqlBudget.IdTeam.HasValue == true)
-                query += ", IdTeam = " + sqlBudget.IdTeam;
-            if (sqlBudget.EarningsBase.HasValue == true)
-                query += ", EarningsBase = " + sqlBudget.EarningsBase;
-            if (sqlBudget.Debts.HasValue == true)
-                query += ", Debts = " + sqlBudget.Debts;
-            if (sqlBudget.PaidWagesTitular.HasValue == true)
-                query += ", PaidWagesTitular = " + sqlBudget.PaidWagesTitular;
-            if (sqlBudget.PaidWagesDevelopment.HasValue == true)
-                query += ", PaidWagesDevelopment = " + sqlBudget.PaidWagesDevelopment;
-            if (sqlBudget.SigningBonusPaid.HasValue == true)
-                query += ", SigningBonusPaid = " + sqlBudget.SigningBonusPaid;
-            if (sqlBudget.FiringBonusPaid.HasValue == true)
-                query += ", FiringBonusPaid = " + sqlBudget.FiringBonusPaid;
-            if (sqlBudget.EarningsDivision.HasValue == true)
-                query += ", EarningsDivision = " + sqlBudget.EarningsDivision;
-            if (sqlBudget.EarningsConference.HasValue == true)
-                query += ", EarningsConference = " + sqlBudget.EarningsConference;
-            if (sqlBudget.EarningsBloodBowl.HasValue == true)
-                query += ", EarningsBloodBowl = " + sqlBudget.EarningsBloodBowl;
-            if (sqlBudget.EarningsMatch.HasValue == true)
-                query += ", EarningsMatch = " + sqlBudget.EarningsMatch;
+            foreach (BudgetColumn column in DataColumns)
+            {
+                object value = column.Read(sqlBudget);
+                if (value != null)
+                    query += ", " + column.Name + " = " + value;
+            }
 
             return query;
         }
@@ -150,23 +131,13 @@
             SqlBudget sqlBudget = new SqlBudget();
 
             int index = 0;
-            // Thirteen columns are read by position: Id, then the twelve in GetField order. The
+            // Columns are read by position: Id, then the data columns in GetField order. The
             // money columns go through Convert.ToInt32 and may be negative. The ids go through
             // Convert.ToUInt32 and throw OverflowException on a negative value, and a DBNull
             // column throws InvalidCastException.
             sqlBudget.Id = Convert.ToUInt32(dbDataRecord[index++]);
-            sqlBudget.IdWorld = Convert.ToUInt32(dbDataRecord[index++]);
-            sqlBudget.IdTeam = Convert.ToUInt32(dbDataRecord[index++]);
-            sqlBudget.EarningsBase = Convert.ToInt32(dbDataRecord[index++]);
-            sqlBudget.Debts = Convert.ToInt32(dbDataRecord[index++]);
-            sqlBudget.PaidWagesTitular = Convert.ToInt32(dbDataRecord[index++]);
-            sqlBudget.PaidWagesDevelopment = Convert.ToInt32(dbDataRecord[index++]);
-            sqlBudget.SigningBonusPaid = Convert.ToInt32(dbDataRecord[index++]);
-            sqlBudget.FiringBonusPaid = Convert.ToInt32(dbDataRecord[index++]);
-            sqlBudget.EarningsDivision = Convert.ToInt32(dbDataRecord[index++]);
-            sqlBudget.EarningsConference = Convert.ToInt32(dbDataRecord[index++]);
-            sqlBudget.EarningsBloodBowl = Convert.ToInt32(dbDataRecord[index++]);
-            sqlBudget.EarningsMatch = Convert.ToInt32(dbDataRecord[index++]);
+            foreach (BudgetColumn column in DataColumns)
+                column.Write(sqlBudget, dbDataRecord[index++]);
 
             return sqlBudget;
         }
@@ -175,5 +146,23 @@
         {
             return new SqlDictionaryBudget();
         }
+
+        /// <summary>
+        /// One data column: its name and how it is read from and written to a SqlBudget.
+        /// </summary>
+        private class BudgetColumn
+        {
+            public readonly string Name;
+            // Read returns null when the member is not set.
+            public readonly Func<SqlBudget, object> Read;
+            public readonly Action<SqlBudget, object> Write;
+
+            public BudgetColumn(string name, Func<SqlBudget, object> read, Action<SqlBudget, object> write)
+            {
+                Name = name;
+                Read = read;
+                Write = write;
+            }
+        }
     }
 }
